The KEK derivation always works under one fixed context tag, the vault's. Code that needs a separate key for another purpose, from the same machine id, owner secret and salt, cannot get one from this helper. Let callers choose the context tag for a derivation, rejecting a missing or blank one. Existing three-argument calls must keep yielding the same keys, because sealed data depends on them.

DeriveKek takes a machine id, an owner secret and a salt, and the fourth ingredient of the derivation, the context tag, is not something a caller can influence: the method encodes SolVaultInfo directly just before calling HKDF.DeriveKey. That suits the vault, but it means the same three inputs can only ever give one key. HKDF has an info input precisely so that several independent keys can come from the same material, and the helper closes that door.

What I want is a four-argument DeriveKek that takes the tag, with the current three-argument form delegating to it with SolVaultInfo. SolVaultService calls the three-argument form in two places, once with a kekSalt and once with the salt kept in its config, so that signature has to stay and its output must be byte for byte what it is now. I prefer an overload to an optional parameter because the existing method signature then survives as it is, including for anything already compiled against it. Letting callers vary the salt instead would be the wrong lever: the salt is a random value with a fixed size, while the tag states what the key is for.

Take machineId "m1", ownerSecret "s" and some 32-byte salt. Today the combined material is the bytes of "m1s", the tag is SolVaultInfo, and that one key is all there is. Afterwards the three-argument call feeds the same material and the same tag, so it gives the same key. A call that adds "backup-v1" keeps the material and the salt but encodes "backup-v1" as the tag, and so gives a different, equally repeatable key. Passing SolVaultInfo explicitly as the fourth argument matches the three-argument result.

The tag needs its own rules. Null throws ArgumentNullException like the other arguments, and an empty or whitespace-only tag throws ArgumentException, since it says nothing about the purpose and is most likely a setting that was never filled in. These checks sit after the null checks and before the salt length check; the three-argument form always passes a real tag, so its callers never meet them. I use the tag exactly as given, without trimming or normalising, and say so in the documentation: "backup-v1" and "Backup-v1" are different tags. The comment above the encoding speaks of a single tag that affects every derived key, which stops being accurate, so it has to speak of the keys derived with a given tag.

Tests should pin a known key for the three-argument form, so that nobody shifts it by accident, and check that passing SolVaultInfo explicitly gives that same key. Beyond that, two different tags over identical inputs should give different keys, the same tag twice should give equal ones, and null, "" and "  " should each be refused with contextInfo as the parameter name.

@@ -20,10 +20,32 @@
     /// <c>length = 32</c>. Retorna <c>KEK</c> en bytes.
     /// </summary>
     public static byte[] DeriveKek(string machineId, string ownerSecret, byte[] salt)
+        => DeriveKek(machineId, ownerSecret, salt, SolVaultInfo);
+
+    /// <summary>
+    /// Igual que <see cref="DeriveKek(string, string, byte[])"/>, pero con
+    /// <c>info = UTF-8(contextInfo)</c>: cada tag produce una clave independiente
+    /// a partir de los mismos datos de entrada.
+    /// </summary>
+    /// <param name="machineId">Identificador de la máquina.</param>
+    /// <param name="ownerSecret">Secreto del propietario.</param>
+    /// <param name="salt">Salt de 32 bytes.</param>
+    /// <param name="contextInfo">
+    /// Tag del contexto. Se usa tal cual, sin recortar ni normalizar; no puede estar vacío.
+    /// </param>
+    public static byte[] DeriveKek(string machineId, string ownerSecret, byte[] salt, string contextInfo)
     {
         ArgumentNullException.ThrowIfNull(machineId);
         ArgumentNullException.ThrowIfNull(ownerSecret);
         ArgumentNullException.ThrowIfNull(salt);
+        ArgumentNullException.ThrowIfNull(contextInfo);
+        if (string.IsNullOrWhiteSpace(contextInfo))
+        {
+            throw new ArgumentException(
+                "El tag del contexto no puede estar vacío.",
+                nameof(contextInfo));
+        }
+
         // Fixed at 32 bytes, the same constant as the output length; any other size throws rather
         // than deriving.
         if (salt.Length != KekLengthBytes)
@@ -46,9 +68,9 @@
             Buffer.BlockCopy(utf8MachineId, 0, combined, 0, utf8MachineId.Length);
             Buffer.BlockCopy(utf8Owner, 0, combined, utf8MachineId.Length, utf8Owner.Length);
 
-            // Changing this tag changes every derived key, so data sealed under the old tag no
-            // longer opens.
-            var info = System.Text.Encoding.UTF8.GetBytes(SolVaultInfo);
+            // Changing a tag changes every key derived with it, so data sealed under the old tag
+            // no longer opens.
+            var info = System.Text.Encoding.UTF8.GetBytes(contextInfo);
             return HKDF.DeriveKey(
                 HashAlgorithmName.SHA256,
                 ikm: combined,
